The ballista bolt only ever damages the single collider its raycast strikes. A bolt that lands a hair beside a target does nothing at all. There is also no way to give a heavier shot an area effect, even though its impact effect and sound suggest one. Designers want an optional splash: on a hit, things near the impact point also take damage, weaker the farther they are, and the unit struck directly is not hit twice. Projectiles that leave this unset must behave exactly as they do now.

Today the coroutine flies the bolt and, when `useRaycast` is on, casts ahead each frame. On a hit it breaks out with `hitSomething` set. After the loop it takes `hit.collider` and looks for a `Unit` on that object. If there is one, it sends `DamageEvent.DAMAGE` with a `Damage` built from the projectile's own `gameObject` and `damage`. If not, it falls back to a `Health` component. Only that one object is ever touched. The impact effect and the `Audio/BalistaImpact` clip then play at `_trans.position`, whether or not anything was hit. Nothing models an area of effect, so the only way to hurt a group is to hit each member exactly.

I want two new public fields beside the raycast settings: `splashRadius` and `splashDamage`. Both default to zero, which keeps every existing projectile unchanged. Both the scene setup and the crossbow tests only assign `descriptor`, `fireEffect`, `gravity`, `damage`, `useRaycast`, `raycastLayers` and `effect`. They never touch the new fields, so they keep today's single-target behaviour. Splash runs only when `splashRadius > 0.0f && splashDamage > 0`. Setting either one alone therefore does nothing, and there is no zero divisor in the falloff.

The Unit-then-Health dispatch has to happen for every splashed collider as well as for the direct hit. So I move it into one private method, `ApplyDamage(Collider col, int amount)`, instead of copying it. It keeps the same order and the same arguments: `new Damage(gameObject, amount)` sent through `unit.Do`, otherwise `health.Damage(amount, gameObject)`. It returns whether either component was found. The direct hit calls it with `damage`, so a hit unit receives exactly the same event it gets now. The old comment about Unit winning over Health moves into the method with the code it describes.

For the area I use `Physics.OverlapSphere` centred on `hit.point`, because that is where the bolt actually struck. `_trans.position` is where the projectile sat in the frame it cast from, which can be up to one frame's travel short of the target. For the layer mask I reuse `raycastLayers.value` rather than adding a third field. Whatever the bolt can collide with is the natural set it can splash. Ground colliders in that mask carry neither `Unit` nor `Health`, so `ApplyDamage` just returns false for them.

Damage falls off linearly with distance: `Mathf.RoundToInt(splashDamage * (1.0f - dist / splashRadius))`. Anything that rounds to zero or less is skipped. The distance is measured to `col.ClosestPointOnBounds(hit.point)` rather than to the collider's transform. That way a large unit whose edge is right at the impact is treated as close, even if its pivot is several units away. When the impact point lies inside a collider's bounds, the closest point is the impact point itself, the distance is zero and that object takes the full `splashDamage`.

Two kinds of double counting need care. First, the object struck directly has already taken `damage`, so it must not also take splash. I seed the exclusion list with `hit.collider.gameObject` before scanning. Second, one object can carry several colliders, and `OverlapSphere` returns each of them. Since `ApplyDamage` looks components up on `col.gameObject`, keying the exclusion on `GameObject` is exactly right. Each object that takes damage is added after its first success, and later colliders on it are skipped. That needs a generic `List<GameObject>`, so the file gains `using System.Collections.Generic;` next to the existing `System.Collections` import.

An example: `splashRadius` is 4 and `splashDamage` is 8, and a bolt hits unit A directly while unit B's bounds are 1 away from `hit.point`. Today A takes `damage` and B takes nothing. With the change, A still takes `damage` and nothing more. B takes `RoundToInt(8 * 0.75)`, which is 6. A third unit 3.5 away would take `RoundToInt(8 * 0.125)`, which is 1. One 3.9 away computes 0.2, rounds to 0 and is left alone. With both fields left at 0, as every current caller does, the splash branch never runs and the results match today's exactly.

Splash applies only on a real raycast hit, not when the two-second flight runs out. On timeout the bolt may still be in the air, and dealing area damage there would hurt units under a miss in mid-flight. A consequence is that projectiles with `useRaycast` off never splash, just as they never deal direct damage today, because `hitSomething` can only be set inside the raycast branch. I state that in the file's header comment, which currently says only that the bolt "damages what it hit".

I also considered centring the sphere on the impact effect's spawn position, to keep visuals and damage in one place. But that spawn uses `_trans.position`, and I would rather keep the visual where it is than move it. Moving the effect would change what players see for every existing bolt. So damage uses `hit.point` and the effect stays unchanged.

The order after the loop stays the same. Damage first (direct, then splash), then the impact effect, then the sound, then destroying the parent effect object. Splash happens synchronously in the same frame as the direct hit. Any unit destroyed by the direct damage is probably removed later in the frame by Unity. Its collider may still be returned by the overlap, but it is excluded anyway as the direct target. The projectile's own collider sits at roughly the hit position. Whether it falls in `raycastLayers` still has to be checked in the scenes. But the projectile has neither `Unit` nor `Health`, so it cannot damage itself.

A test should pin down a few things. With `splashRadius` 0, a direct hit damages only the struck unit by `damage`. With radius 4 and splash damage 8, a second unit whose bounds are 1 from the hit point loses 6 and the struck unit loses only `damage`. A unit just inside the radius whose falloff rounds to 0 is untouched. A unit with two colliders inside the sphere is damaged once. A projectile that times out without a hit damages nobody, whatever its splash settings.

@@ -1,11 +1,13 @@
 /*
  * Flies a launched projectile for up to two seconds under its own gravity, with an optional
- * raycast ahead each frame. It then damages what it hit, spawns the impact effect and sound, and
+ * raycast ahead each frame. It then damages what it hit, and on a raycast hit with a splash
+ * radius set also anything near the hit point, spawns the impact effect and sound, and
  * destroys the materialization effect object it was parented under. Launch must come first,
  * because it caches the transform, reparents, sets the velocity and starts FireUpdate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BalistaProjectile : MonoBehaviour {
 	
@@ -20,6 +22,11 @@
 	
 	public bool useRaycast;
 	public LayerMask raycastLayers;
+	
+	// Radius around a raycast hit that also takes damage; 0 leaves only the direct hit.
+	public float splashRadius;
+	// Splash damage at the hit point, falling off linearly to nothing at splashRadius.
+	public int splashDamage;
 	
 	public void Launch(Vector3 velocity)
 	{
@@ -37,6 +44,57 @@
 	void Destroy()
 	{
 		Destroy (_trans.parent.gameObject);
+	}
+	
+	// Damages the Unit or Health on the collider's object and reports whether either was found.
+	bool ApplyDamage(Collider col, int amount)
+	{
+		// A Unit receives a damage event; Health is damaged directly only when no Unit is
+		// found.
+		Unit unit = col.gameObject.GetComponent(typeof(Unit)) as Unit;
+		if (unit != null)
+		{
+			Damage dmg = new Damage(gameObject, amount);
+			unit.Do(DamageEvent.DAMAGE, dmg);
+			return true;
+		}
+		
+		Health health = col.gameObject.GetComponent(typeof(Health)) as Health;
+		if (health != null)
+		{
+			health.Damage(amount, gameObject);
+			return true;
+		}
+		return false;
+	}
+	
+	// Damages everything within splashRadius of center except the directly hit object, each
+	// object at most once, scaled by its bounds' distance from center.
+	void ApplySplash(Vector3 center, Collider directHit)
+	{
+		List<GameObject> damaged = new List<GameObject>();
+		damaged.Add(directHit.gameObject);
+		
+		Collider[] cols = Physics.OverlapSphere(center, splashRadius, raycastLayers.value);
+		foreach(Collider col in cols)
+		{
+			if(damaged.Contains(col.gameObject))
+			{
+				continue;
+			}
+			
+			float dist = Vector3.Distance(center, col.ClosestPointOnBounds(center));
+			int amount = Mathf.RoundToInt(splashDamage * (1.0f - dist / splashRadius));
+			if(amount <= 0)
+			{
+				continue;
+			}
+			
+			if(ApplyDamage(col, amount))
+			{
+				damaged.Add(col.gameObject);
+			}
+		}
 	}
 	
 	IEnumerator FireUpdate()
@@ -80,23 +138,12 @@
 		
 		if(hitSomething == true)
 		{
-			Collider col = hit.collider;
-			// A Unit receives a damage event; Health is damaged directly only when no Unit is
-			// found.
-			Unit unit = col.gameObject.GetComponent(typeof(Unit)) as Unit;
-			if (unit != null)
+			ApplyDamage(hit.collider, damage);
+			
+			// Splash only follows a real hit, so a bolt timing out in mid-air hurts nobody.
+			if(splashRadius > 0.0f && splashDamage > 0)
 			{
-				Damage dmg = new Damage(gameObject, damage);
-				unit.Do(DamageEvent.DAMAGE, dmg);
-			}
-			else
-			{
-				Health health = col.gameObject.GetComponent(typeof(Health)) as Health;
-			
-				if (health != null)
-				{
-					health.Damage(damage, gameObject);
-				}
+				ApplySplash(hit.point, hit.collider);
 			}
 		}
 
